The impossible version of level 5 gives the player a health pickup at 73 s, but the later pauses offer no way to recover. None comes before the brick rush, the drop at 2:20 is only fire-rate pickups, and once the boss arrives at 3:02 nothing more is scheduled, however long the fight lasts. Please put health in the two pauses, before the bricks and at 2:20, and send a steady, limited run of mixed supplies, health included, during the boss fight. Existing waves, pickups and timings should stay as they are.

The stage is a timetable: every pickup and enemy goes into a list with its own spawn time, and nothing in the places I am looking at reacts to how the player is doing. If the timetable holds no health for a stretch, the player gets none from it. The HealthPack at 16 + 6 + 53 - 2 = 73 s closes a small stack of three pickups. After that, the pause before the brick rush goes straight from the last circle loop into the next attack, with nothing to collect between them.

The 2:20 pause does have pickups, but both are DoubleProjectileRate, at y 122 and y 598 on the centre line. They help a player who is already doing well and do nothing for one who is nearly dead. The end of CreateLevel is barer still. It records the grid switch times, the second of which works out to 182 s, the boss spawn time, and then the method ends. Nothing is scheduled after the boss appears.

The boss fight matters most because its length depends on the player. A short fight hardly needs supplies, but a long one becomes pure attrition, with whatever health was left at 3:02 having to last until the end. So I want two different things: one health pack in each pause, and a repeating sequence tied to the boss.

For the pauses I keep the stationary style of the pack at 73 s. The first goes at 1:38, which is 98 s, 4 s ahead of the first bricks. I place it at (640, 598) and not in the middle of the screen, because the circles from the previous wave may still be alive and sweep up to 200 px either side of (640, 360). At y 598 the pack is 238 px below that point, so collecting it does not mean flying through their crossing. The second goes at (640, 360) at 2:20, midway between the two rate pickups, so a player who moves along that line can take all three.

For the boss I considered simply writing out a few more Add calls with fixed times, as the rest of the stage does. That would repeat the 3:02 figure in several more places, and moving the boss would leave the supplies behind. The second grid switch already reads boss.SpawnTime for this reason, so I do the same and count from it. It also means the supplies have to be scheduled after the boss field is assigned, and a call right after the grid switch line satisfies that.

A drop triggered by low health would be another way to do it, but it needs some hook that runs during play, and this class works by preparing lists in advance. Adding such a hook for one stage would be a much larger change. A loop that fills PowerUps fits how the level is already put together.

The sequence is nine drops, the first 15 s after the boss and then one every 20 s. With the boss at 182 s, the first drop has index 0 and lands at 182 + 15 = 197 s, or 3:17. Today the list holds nothing for that moment; afterwards it holds a HealthPack starting at x 240, y -100 and falling at speed 100. Index 3 gives 182 + 15 + 60 = 257 s, another HealthPack, this time at x 1040. The last, index 8, comes at 357 s, or 5:57, and is a DoubleDamage at x 240.

The kind cycles through health, fire rate and damage, while the side flips on every drop. Three kinds against two sides means successive health packs come down on opposite sides, so the player cannot simply camp under one spot. The first drop is health because that is what the fight lacks most, and 15 s leaves the boss's entrance undisturbed. I cap the count because an endless supply is not possible in a list prepared in advance, and because this is the impossible variant: nine drops ease a long fight without removing its pressure.

All the health packs should be worth the same, and the present one passes a bare 5.0f. With five more being scheduled, repeating that number invites them to drift apart, so I give it a name and build every pack through one small helper. The pack at 73 s goes through the helper too, with the same position, zero velocity, time and value, so it does not change. The supply count, delay, interval and side offset also become named constants, since those are the figures someone tuning the difficulty will want to find.

The opening comment says the layout runs from 0 s to the boss at 3:02, which is no longer the whole story once drops continue to 5:57, so it needs a mention of them. The comment on the 2:20 pickups describes a pair, and should cover all three positions. Construction stays parameterless, so the level selection that creates this class when the impossible setting is on keeps working as it does now, and the ordinary level 5 is a different class and is untouched.

One edge case is a boss that dies early. Beaten at 200 s, it leaves eight of the nine drops still in the list. Completion is described in terms of elapsed time and the boss, so unspawned pickups probably do not hold the level open, but the base class should be checked for anything that waits on PowerUps being empty. The opposite case, a fight lasting beyond 5:57, simply has no more drops, which I accept as a limit of the design.

A test should build the level and look at the pickups by spawn time: the pack at 73 s unchanged, one new pack at 98 s, three pickups at 140 s, and nine entries after 182 s spaced 20 s apart. It should also check the order of kinds, with health at 197, 257 and 317 s, and the alternating x of 240 and 1040. Comparing the enemy list's count and times before and after would confirm that no wave has moved. Whether 20 s feels right is a matter for playing the stage, not for a test.

@@ -1,7 +1,8 @@
 /*
  * Builds a scripted boss stage by filling the inherited Enemies and PowerUps lists with objects
  * that each carry their own spawn time, so the order of the Add calls does not set the order of
- * appearance. CreateLevel lays out waves from 0 s to the boss at 3:02, and also records a
+ * appearance. CreateLevel lays out waves from 0 s to the boss at 3:02, then supply drops for the
+ * boss fight that run until 5:57, and also records a
  * multiplier toggle time and grid switch times. Completed depends on the boss field that
  * CreateLevel assigns, so CreateLevel must run before Completed is read. The star screen and grid
  * overrides give the level its black and red retro look.
@@ -21,6 +22,31 @@
 		/// derive the second grid switch time from it.
 		/// </summary>
 		private EnemyConfusionBoss boss;
+
+		/// <summary>
+		/// Passed to every health pack in the level, so that they are all worth the same.
+		/// </summary>
+		private const float HealthPackStrength = 5.0f;
+
+		/// <summary>
+		/// Number of supplies dropped during the boss fight.
+		/// </summary>
+		private const int BossSupplyCount = 9;
+
+		/// <summary>
+		/// Seconds between the boss spawning and the first supply.
+		/// </summary>
+		private const double BossSupplyDelay = 15.0d;
+
+		/// <summary>
+		/// Seconds between one boss supply and the next.
+		/// </summary>
+		private const double BossSupplyInterval = 20.0d;
+
+		/// <summary>
+		/// Distance of the boss supplies from the centre line, on alternating sides.
+		/// </summary>
+		private const float BossSupplyXOffset = 400.0f;
 
 		/// <summary>
 		/// Both tests are needed: the elapsed-time test stops the level finishing before the boss
@@ -239,8 +265,8 @@
 				TimeSpan.FromSeconds(16 + 6 + 53)));
 			PowerUps.Add(new DoubleProjectileRate(new Vector2(640, 360), Vector2.Zero, Screen,
 				TimeSpan.FromSeconds(16 + 6 + 53 - 1)));
-			PowerUps.Add(new HealthPack(new Vector2(640, 360 + 50), Vector2.Zero, Screen,
-				TimeSpan.FromSeconds(16 + 6 + 53 - 2), 5.0f));
+			AddHealthPack(new Vector2(640, 360 + 50), Vector2.Zero,
+				TimeSpan.FromSeconds(16 + 6 + 53 - 2));
 
 			//Angry 13 hexagons: two rows (wider spread)
 			for (int i = 0; i < 13; ++i)
@@ -324,6 +350,12 @@
 
 				Enemies.Add(SpawnedEnemy);
 			}
+
+			//Health before the brick rush
+			// y 598 is 238 px below the centre, outside the 200 px reach of the circles. Spawns at
+			// 1:38 = 98 s, 4 s before the first bricks.
+			AddHealthPack(new Vector2(640, 598), Vector2.Zero,
+				TimeSpan.FromMinutes(1) + TimeSpan.FromSeconds(38));
 
 			//More ridiculous numbers of enemies from both sides
 			int AngryKamikazeTimeOffset = 10;
@@ -383,8 +415,11 @@
 			//Powerups
 			PowerUps.Add(new DoubleProjectileRate(new Vector2(640, 122),
 				Vector2.Zero, Screen, TimeSpan.FromMinutes(2) + TimeSpan.FromSeconds(20)));
-			// Both this and the pickup above spawn at 2:20 = 140 s, stationary at x 640, y 122 and
-			// 598.
+			// Midway between the two rate pickups.
+			AddHealthPack(new Vector2(640, 360), Vector2.Zero,
+				TimeSpan.FromMinutes(2) + TimeSpan.FromSeconds(20));
+			// This and the two pickups above spawn at 2:20 = 140 s, stationary at x 640, y 122, 360
+			// and 598.
 			PowerUps.Add(new DoubleProjectileRate(new Vector2(640, 598),
 				Vector2.Zero, Screen, TimeSpan.FromMinutes(2) + TimeSpan.FromSeconds(20)));
 
@@ -446,6 +481,48 @@
 			// Must follow the boss assignment because it reads boss.SpawnTime. With LevelDelay at
 			// 2 s it gives 182 - 2 + 2 = 182 s, the boss spawn time.
 			GridSwitchTimes.Add((boss.SpawnTime - TimeSpan.FromSeconds(2) + LevelDelay));
+
+			// Also reads boss.SpawnTime, so it must follow the boss assignment too.
+			AddBossSupplies();
+		}
+
+		/// <summary>
+		/// Schedules one health pack of the strength shared by the whole level
+		/// </summary>
+		private void AddHealthPack(Vector2 Position, Vector2 Velocity, TimeSpan SpawnTime)
+		{
+			PowerUps.Add(new HealthPack(Position, Velocity, Screen, SpawnTime, HealthPackStrength));
+		}
+
+		/// <summary>
+		/// Schedules the supplies that fall during the boss fight, timed from the boss spawn
+		/// </summary>
+		private void AddBossSupplies()
+		{
+			float SupplyXOffset = -BossSupplyXOffset;
+			for (int i = 0; i < BossSupplyCount; ++i)
+			{
+				Vector2 Position = new Vector2(640 + SupplyXOffset, -100);
+				Vector2 Velocity = new Vector2(0, 100);
+				TimeSpan SpawnTime = boss.SpawnTime +
+					TimeSpan.FromSeconds(BossSupplyDelay + BossSupplyInterval * i);
+
+				// Three kinds over two sides, so successive health packs fall on opposite sides.
+				switch (i % 3)
+				{
+					case 0:
+						AddHealthPack(Position, Velocity, SpawnTime);
+						break;
+					case 1:
+						PowerUps.Add(new DoubleProjectileRate(Position, Velocity, Screen, SpawnTime));
+						break;
+					default:
+						PowerUps.Add(new DoubleDamage(Position, Velocity, Screen, SpawnTime));
+						break;
+				}
+
+				SupplyXOffset = -SupplyXOffset;
+			}
 		}
     }
 }
